When a status update arrives, the right panel sometimes lands on the wrong page. If nothing was selected, or the shown page has just disappeared, a newly plotted route is picked even when the orrery or media page should come first by the default order. Someone on the trail page is also sent away when only the compass becomes unavailable, and a trail that appears just as the compass page goes is ignored. A missing page should give way to the default choice, an available trail page should stay, and a new trail should always win. Other takeovers should stay as they are.

SelectUpdatedPage decides which page the right panel shows after new snapshots are merged into the old state. It mixes two questions: whether the page that was shown still exists, and whether a page that has just appeared should push it aside. The present code answers the first one only for the GPS pages, and there only partly, so the takeover rules also run when there is nothing left to take over from.

The clearest case is a panel that had no page at all. The orrery rule requires the previous selection to be Route or News, so a null selection skips it. The route rule only requires that the previous selection is not Media, and null passes that test. The stricter rule belongs to the page with the higher default priority, and the looser one belongs to the page with the lower priority.

Take a previous state with nothing available and SelectedPage null, and an update that brings a route and an orrery together with no media and no trail. Under the present lines the trail check does not apply, preserveSelectedPage is false, Media is not new, the orrery rule fails on the null selection, and the route rule returns Route. The documented order is Media, Orrery, GpsTrail, Route, News, so Orrery is the expected answer. With a null previous state the same method already returns SelectDefault's choice, which makes the two kinds of empty start disagree.

The same flaw shows when a selected page vanishes. Suppose media is available but the user has moved to News, and one update removes the headlines while a route appears. Media is not newly available, so its rule does not fire, and the route rule returns Route. Nobody was on Route and nobody chose it; the shown page is simply gone, and the default order says Media.

The GPS side has a related fault. The early exit treats both GPS pages alike but looks only at the compass flag. If the trail page is shown, the compass flag goes from true to false and the trail flag stays true, the method returns SelectDefault's choice. With media playing that is Media, although the trail page the user is on is still there. Without media or an orrery, the default happens to be GpsTrail, which hides the problem.

That exit also runs before the check for a new trail page. When the compass page is shown and an update drops the compass flag while raising the trail flag, the default wins and the trail check is never reached. The comment on that check says a newly available trail page takes over every other page, so the order of the two tests contradicts the stated rule.

I could patch each symptom, for instance by letting the orrery rule accept null and making the GPS exit check a different flag per page. That leaves the cause in place: the News example would still go to Route, and every future takeover rule would have to remember the case of a missing page. I prefer to settle once whether the previous page remains, and to consult the takeover rules only when it does.

So the order becomes plain. A newly available trail page wins first. After that, if there was no previous selection, or next.Availability no longer contains it, SelectDefault decides. If the previous page is Gps or GpsTrail and is still available, it is returned as it is. Only for the other pages do I ask whether something new should take over, and if not, the previous page stays.

The takeover rules move into a small private method, SelectTakeoverPage, which takes the current page and the two availabilities. It returns null when nothing takes over, so the caller can fall back to the previous page with a null-coalescing expression. The conditions are the same as today: new media always takes over, a new orrery replaces Route or News, and a new route replaces anything but Media. Because the current page is no longer nullable there, the loophole in the route rule disappears without changing its condition.

Running the examples again, the empty start with route and orrery has no previous page, so SelectDefault returns Orrery. The News case fails the availability check and gives Media. The trail page with a lost compass flag passes the check, is recognised as a GPS page and is kept, even with media playing. The compass page that goes just as the trail arrives now leads to GpsTrail, because the trail check comes first.

I deliberately leave one behaviour alone: a new route still replaces an orrery page that remains available. By the default order that may look odd, but it reads as a choice to show a freshly plotted route, and it concerns a page that still exists. The same holds for new media replacing Route, News or Orrery. Changing those would be a matter of taste and not a repair.

One dependency needs a check. Dropping the separate compass test means that losing the compass while on the Gps page is now detected through Contains. The present code already relies on Contains for both GPS pages when it computes preserveSelectedPage, so it probably follows the two flags directly, but I want a test for that case. The compass page also remains outside the default order, so if it is the only thing available and nothing was selected, the answer is still null.

The screen obtains its next state through Update, so it picks up the corrected selection without any change to a signature. Update builds the merged state and passes SelectUpdatedPage's answer to WithSelection, as it does today. What a caller can notice is a different SelectedPage in the cases described above. The comments that describe the selection have to state the new order too, including the one on SelectDefault, since its priority now also governs what happens when a shown page goes away.

Tests should pin the four examples by calling Update or SelectUpdatedPage with explicit flags. Beside them belong the cases that must not move: News with a new orrery gives Orrery, Media with a new route stays on Media, Orrery with a new route goes to Route, and Gps with new media stays on Gps while the compass remains. A further case should have the compass page lose its flag with no trail available, where the default order must decide.

@@ -3,7 +3,9 @@
  * usable headlines. It also holds the page availability derived from them plus two GPS flags, and
  * a selected page. Every constructor ends in the main one, which checks the requested page against
  * availability and otherwise picks SelectDefault's choice, possibly null. The Update methods merge
- * new snapshots into a previous state and choose the selection through SelectUpdatedPage. The
+ * new snapshots into a previous state and choose the selection through SelectUpdatedPage: a new
+ * trail page wins, a page that is gone gives way to SelectDefault's choice, and a page that is
+ * still available stays unless another new page takes over from it. The
  * static comparison helpers tell LargeStatusRightPanelScene whether its current page scene can be
  * kept or updated in place.
  */
@@ -150,7 +152,8 @@
 
     /// <summary>
     /// Priority order: Media, Orrery, GpsTrail, Route, News. The Gps compass page is never chosen
-    /// by default, and null comes back when nothing is available.
+    /// by default, and null comes back when nothing is available. The same order decides after an
+    /// update that takes the selected page away.
     /// </summary>
     public static RightPanelPage? SelectDefault(RightPanelPageAvailability availability)
     {
@@ -312,7 +315,8 @@
     /// <summary>
     /// Any null argument keeps the previous value. Example: a new media snapshot with everything
     /// else null changes only media and its availability. The state is first built with the old
-    /// selection, then replaced by SelectUpdatedPage's choice.
+    /// selection, then replaced by SelectUpdatedPage's choice. Example: an empty state that
+    /// receives a route and an orrery in one update selects Orrery, as SelectDefault would.
     /// </summary>
     public static LargeStatusRightPanelState Update(
         LargeStatusRightPanelState previous,
@@ -376,9 +380,10 @@
             gpsTrailAvailable: GpsAutoShowController.IsGpsPageAvailable(hasLatLong, currentPosition, isInSrv, isOnFootOnPlanet));
 
     /// <summary>
-    /// Picks the selection after an update by comparing old and new availability. Only pages that
-    /// just became available can take over, so a page the user picked persists while it stays
-    /// available.
+    /// Picks the selection after an update by comparing old and new availability. A trail page
+    /// that just became available always wins. Otherwise a missing or vanished selection gives way
+    /// to the default choice, and a page that is still available persists unless
+    /// SelectTakeoverPage names a new page to replace it.
     /// </summary>
     internal static RightPanelPage? SelectUpdatedPage(
         LargeStatusRightPanelState? previous,
@@ -394,54 +399,63 @@
             return SelectDefault(next.Availability);
         }
 
-        // True when the previous state was on the compass page or the trail page.
-        var selectingGpsPage = previous.SelectedPage == RightPanelPage.Gps ||
-                               previous.SelectedPage == RightPanelPage.GpsTrail;
-        // Losing GPS while on a GPS page falls back to the default page. This check looks only at
-        // the compass flag.
-        if (selectingGpsPage &&
-            previous.Availability.GpsAvailable &&
-            !next.Availability.GpsAvailable)
+        // A newly available trail page takes over every other page, including the compass page,
+        // whether or not that page is still available.
+        if (!previous.Availability.GpsTrail && next.Availability.GpsTrail)
+        {
+            return RightPanelPage.GpsTrail;
+        }
+
+        // Without a page to keep there is nothing to take over from, so the default order decides.
+        // Example: on News with media available, the headlines vanish while a route appears, and
+        // the result is Media.
+        if (previous.SelectedPage is not RightPanelPage previousPage ||
+            !next.Availability.Contains(previousPage))
         {
             return SelectDefault(next.Availability);
         }
 
-        var preserveSelectedPage = selectingGpsPage
-                                   && next.Availability.Contains(previous.SelectedPage!.Value);
-
-        // A newly available trail page takes over every other page, including a GPS page that
-        // would have been preserved.
-        if (!previous.Availability.GpsTrail && next.Availability.GpsTrail)
-        {
-            return RightPanelPage.GpsTrail;
-        }
-
-        // Example: previously on News, the orrery becomes available, and the result is Orrery.
-        // Previously on Media, a route appears, and Media stays while it remains available.
-        if (!preserveSelectedPage)
-        {
-            if (!previous.Availability.Media && next.Availability.Media)
-            {
-                return RightPanelPage.Media;
-            }
-
-            if (!previous.Availability.Orrery && next.Availability.Orrery &&
-                (previous.SelectedPage == RightPanelPage.Route ||
-                 previous.SelectedPage == RightPanelPage.News))
-            {
-                return RightPanelPage.Orrery;
-            }
-
-            if (!previous.Availability.Route && next.Availability.Route &&
-                previous.SelectedPage != RightPanelPage.Media)
-            {
-                return RightPanelPage.Route;
-            }
-        }
-
-        // With no takeover rule matching, the old page is kept if still available, else the
-        // default is chosen.
-        return PreserveSelection(previous.SelectedPage, next.Availability);
+        // A GPS page that is still available yields to nothing but a new trail page. Each GPS page
+        // is judged by its own availability, so the trail page survives the loss of the compass.
+        if (previousPage == RightPanelPage.Gps ||
+            previousPage == RightPanelPage.GpsTrail)
+        {
+            return previousPage;
+        }
+
+        return SelectTakeoverPage(previousPage, previous.Availability, next.Availability)
+               ?? previousPage;
+    }
+
+    /// <summary>
+    /// Names the newly available page that replaces a current page which is itself still available,
+    /// or null when the current page stays. Example: on News, the orrery becomes available, and the
+    /// result is Orrery. On Media, a route appears, and the result is null.
+    /// </summary>
+    private static RightPanelPage? SelectTakeoverPage(
+        RightPanelPage currentPage,
+        RightPanelPageAvailability previous,
+        RightPanelPageAvailability next)
+    {
+        if (!previous.Media && next.Media)
+        {
+            return RightPanelPage.Media;
+        }
+
+        if (!previous.Orrery && next.Orrery &&
+            (currentPage == RightPanelPage.Route ||
+             currentPage == RightPanelPage.News))
+        {
+            return RightPanelPage.Orrery;
+        }
+
+        if (!previous.Route && next.Route &&
+            currentPage != RightPanelPage.Media)
+        {
+            return RightPanelPage.Route;
+        }
+
+        return null;
     }
 
     /// <summary>
